The typed save lists (Weapons, Skins, Levels, Stats, Achievements) promise to take any item of their interface, but Add, Insert and index assignment throw InvalidCastException unless the item came from a PlayerSaveJObject. An item still sitting in a list, of this save or another, is accepted but then reads back as null.

Any implementation of the item interface should be writable to these lists and readable afterwards with the same values. Where the given object cannot itself be stored, a copy is, so later changes to the original do not reach the save. Null items, detached items and the JSON layout stay as they are.

The public surface says one thing and the storage says another. Weapons is declared as an IList of IWeaponSaveData, so a caller may reasonably hand it any object that implements the interface. Behind it is a ListVariant whose write conversion is the plain cast `x => (T2)x`, with T2 being WeaponObject. The other four typed lists are built in the same way with their own nested types, so they share the limit.

The practical effect is that game code cannot grow a save through its lists. The element types are private to this class, so nobody outside can construct one. The only items that survive the cast are those that came out of some PlayerSaveJObject in the first place, which makes Add on a typed list close to useless for its main purpose.

Take a small class of the caller's own that implements IWeaponSaveData and carries the name "Bow". Under the present lines, `save.Weapons.Add(bow)` reaches the cast to WeaponObject and throws InvalidCastException, and nothing is stored. Under the new lines the same call runs `new WeaponObject(x)` on it, and the resulting object joins the array, so the last element of the view reads back with the name "Bow".

There is a second, quieter failure for items that do pass the cast. Json.NET allows a token one parent only. When a token that already has a parent is added to a container, the library stores a clone instead, and for a subclass of JObject that clone is a plain JObject. The comment on the typed array already says that a child of another token type reads as null.

So with two saves, `a.Weapons.Add(b.Weapons[0])` succeeds today, raises Count by one, and then gives null when the new element is read through the view. The JSON text still holds the entry, which makes the fault harder to notice. Under the new lines the item has a non-null Parent, so it goes through the factory, and what lands in `a` is a fresh WeaponObject that reads correctly. The item in `b` keeps its place.

The natural spot for the repair is the write conversion in ListVariant, because Add, Insert and index assignment are all meant to go through it. I give the constructor a second argument, a converter from the interface to the nested type, and each of the five views supplies its own. The header comment already states that every nested object fills itself from its save-data interface, so the copying itself needs nothing new.

I consider copying on every write, which would be shorter, but it changes something that works now. A nested object that has been taken out of its list has no parent, and putting it back stores that very instance. Code that moves an entry by removing and reinserting it may keep a reference and go on setting values through it. Keeping parentless nested objects as they are preserves that, so only items that fail today take the new path.

The other option is to make the typed array cope with plain JObject children on reading, by wrapping them on the fly. That would cure the null reads but not the cast exception, and each read would produce a separate wrapper, so reference comparisons between two reads would stop holding. Converting once on the way in is simpler and leaves the read side as the identity it is now.

Null needs a deliberate decision. Today a null item passes the cast and is handed to the array, which Json.NET stores as a JSON null, and the view reads that as null. If null went on to the factory, the nested constructor would most likely fail with a NullReferenceException. I return null early in Adopt, so that this case behaves as before and no new exception appears.

The check on Parent means ListVariant has to know that its stored type is a token, so the constraint becomes `where T2 : JToken, T1`. All five stored types are already used as elements of the typed arrays the views wrap, and they are tokens there too, so nothing else has to move. The class constraint also lets the method return null for T2 without a default expression.

Copying has a consequence that callers should know about. After adding an object of their own, setting a value on that object does not change the save; they have to fetch the stored entry from the list and set it there. I put this in the summary on Weapons and say that the other typed lists follow the same rule, since that is where a caller looks first.

The lookup methods follow from the same fact. IndexOf compares by reference for the typed views, so a list that stored a copy does not find it by the original, and Contains and Remove presumably behave alike since they are described as relying on the same conversion. I leave the comparison alone, because matching by value would alter results for existing callers and is a question of its own. The comment there gains a clause saying so.

The risk for existing use looks small. The save file code builds a PlayerSaveJObject from a data object and calls ToString, or builds one from decrypted text and returns it, and both constructors keep their signatures. No key name is touched in these lines and a copied entry is the same nested type as any other, so the serialized form of an entry keeps its shape.

Tests should pin down each branch for at least one list, and the plain acceptance case for all five. A foreign implementation goes in through Add, Insert and assignment, reads back equal and shows up in ToString. An entry from a second save reads back non-null and stays in its source. `Weapons[0] = Weapons[1]` leaves two readable entries. An entry removed and added again is the same instance, and adding null still reads as null.

@@ -7,7 +7,8 @@
  * IPlayerSaveData. Both Populate overloads change values in place on the same JProperty and JArray
  * instances, so views handed out earlier stay attached. Nested JObject and JProperty subclasses
  * carry each list item and the equipment block, and each fills itself either from a JSON
- * dictionary or from its save-data interface.
+ * dictionary or from its save-data interface. The typed list views accept any implementation of
+ * their item interface; an item that cannot join the tree itself is copied into a nested object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,19 @@
             mJRewards.Value = mJRewardArray;
 
             Equipment = mJEquipment;
-            // The typed views convert only by casting: reading upcasts an element to its
-            // interface, and writing casts back to the nested type, so an item that is not already
-            // one of those nested objects throws InvalidCastException on Add, Insert or set.
-            Weapons = new ListVariant<IWeaponSaveData, WeaponObject>(mJWeaponArray);
-            Skins = new ListVariant<ISkinSaveData, SkinObject>(this.mJSkinArray);
-            Levels = new ListVariant<ILevelSaveData, LevelObject>(mJLevelArray);
-            Stats = new ListVariant<IStatSaveData, StatObject>(mJStatArray);
-            Achievements = new ListVariant<IAchievementSaveData, AchievementObject>(mJAchievementArray);
+            // Reading a typed view upcasts an element to its interface. Writing stores a nested
+            // object that has no parent as it is and passes any other item to the factory given
+            // here, so Add, Insert and set take every implementation of the interface.
+            Weapons = new ListVariant<IWeaponSaveData, WeaponObject>(
+                mJWeaponArray, x => new WeaponObject(x));
+            Skins = new ListVariant<ISkinSaveData, SkinObject>(
+                mJSkinArray, x => new SkinObject(x));
+            Levels = new ListVariant<ILevelSaveData, LevelObject>(
+                mJLevelArray, x => new LevelObject(x));
+            Stats = new ListVariant<IStatSaveData, StatObject>(
+                mJStatArray, x => new StatObject(x));
+            Achievements = new ListVariant<IAchievementSaveData, AchievementObject>(
+                mJAchievementArray, x => new AchievementObject(x));
             // Rewards stores each string as its own JValue and reads it back with
             // ToObject<string>, so Rewards.Add("x") appends the JSON string "x" to the array.
             Rewards = new ListConvert<string, JToken>(mJRewardArray, x => new JValue(x), x => x.ToObject<string>());
@@ -154,6 +160,14 @@
         }
 
         public IEquipmentSaveData Equipment { get; private set; }
+
+        /// <summary>
+        /// Any IWeaponSaveData can be added, inserted or assigned. An object of another class, or
+        /// an entry that still sits in a list of this or another save, is stored as a copy: later
+        /// changes to the original don't reach this save, so read the entry back from the list to
+        /// edit it. Skins, Levels, Stats and Achievements follow the same rule for their own
+        /// interfaces.
+        /// </summary>
         public IList<IWeaponSaveData> Weapons { get; private set; }
         public IList<ISkinSaveData> Skins { get; private set; }
         public IList<ILevelSaveData> Levels { get; private set; }
@@ -738,7 +752,9 @@
         /// A JArray that also exposes its children as IList&lt;T&gt;, so a typed view can wrap it
         /// while the JSON stays the array itself. Typed reads use as T, so a child of another token
         /// type reads as null rather than throwing; Count, Clear and RemoveAt come from JArray
-        /// unchanged.
+        /// unchanged. Json.NET stores a plain JObject clone of any token that already has a parent,
+        /// and such a clone would read as null here, so writers must pass tokens without a parent;
+        /// ListVariant takes care of that for the views.
         /// </summary>
         private class JArray<T> : JArray, IList<T> where T : JToken
         {
@@ -873,7 +889,8 @@
             /// Builds a converted copy of the whole source on each call, so Contains and Remove
             /// cost one conversion per item. For the typed views, the conversion is the identity
             /// and the nested types keep JToken's reference equality, so only the same instance
-            /// taken from the list is found.
+            /// taken from the list is found; an item that was copied when it was written is not
+            /// found by its original.
             /// </summary>
             public int IndexOf(T1 item)
             {
@@ -916,15 +933,38 @@
         }
 
         /// <summary>
-        /// Fits the case where stored items already implement the exposed type. Reads are an
-        /// implicit upcast, and writes cast back to T2, which throws InvalidCastException for any
-        /// other implementation of T1.
-        /// </summary>
-        private class ListVariant<T1, T2> : ListConvert<T1, T2> where T2 : T1
-        {
-            public ListVariant(IList<T2> source)
-                : base(source, x => (T2)x, x => x)
-            {
+        /// Fits the case where stored items are tokens that already implement the exposed type.
+        /// Reads are an implicit upcast. Writes keep a T2 without a parent as it is and copy any
+        /// other item into a new T2, so every implementation of T1 is accepted.
+        /// </summary>
+        private class ListVariant<T1, T2> : ListConvert<T1, T2> where T2 : JToken, T1
+        {
+            /// <summary>
+            /// copy builds a new T2 holding the values of the given T1. It is never called with
+            /// null.
+            /// </summary>
+            public ListVariant(IList<T2> source, Converter<T1, T2> copy)
+                : base(source, x => Adopt(x, copy), x => x)
+            {
+            }
+
+            /// <summary>
+            /// Returns the token to store for item: item itself when it can join the array
+            /// directly, otherwise a copy of it.
+            /// </summary>
+            private static T2 Adopt(T1 item, Converter<T1, T2> copy)
+            {
+                // Null is passed on, and the array stores it as a JSON null.
+                if (item == null)
+                    return null;
+
+                // A T2 that was taken out of its list has no parent and can go back in as the same
+                // instance. One that still has a parent would be cloned by Json.NET into a plain
+                // JObject, which the view could no longer read as T2.
+                if (item is T2 own && own.Parent == null)
+                    return own;
+
+                return copy(item);
             }
         }
     }
